The default neuron count, bias flag and bias value are process-wide: assigning one through any defaults object changes it for every network. Once a program has assigned a default, though, there is no way back to the value that was there before, unless the caller thought to read and keep it first. Callers should be able to restore each default to what it was before the program first assigned it, one at a time or all three together. A default that was never assigned must be left untouched. Apart from that, reading and assigning the defaults should give the same results as today.

The three setters on DefaultValuesClass all do the same thing today: they pass the value straight to a native function and keep nothing. The comments in them say outright that the state is process-wide, that every network reads the same default, and that it holds for all instances. So an assignment that looks like a change to one object is really a change to the whole process, and the value it overwrites is gone.

That matters because the natural use of these properties is temporary. Someone wants a few networks with a different bias, assigns BiasValue, builds them, and then wants the old behaviour back. Nothing in the class helps with that. The caller has to know beforehand to read the value, keep it, and write it back. A second piece of code that arrives later and finds the default already altered has no means at all of learning what it used to be.

The first design question is what "the old value" should mean. I could write constants into the managed class, but the real defaults belong to the native side, and I have no business guessing them. A copied constant would also go stale the day the native library changes its mind. So the only trustworthy source is the native getter, asked at a moment when this class has not yet written anything.

The next question is when to ask. Reading all three values in a static initializer is tempting, but it would make native calls happen as a side effect of type initialization, possibly earlier than the native library expects, and even for programs that never touch the defaults. Reading just before the first assignment avoids both. The value is fetched exactly when it is about to be lost, and a program that never assigns anything pays nothing.

I therefore keep one nullable field per default: an int?, a bool? and a double?. Null means no assignment has gone through this class yet. HasValue is a cleaner test than a sentinel, because any int, either bool and any double could be a legitimate default, and comparing a double against a marker value would be fragile, NaN being the obvious trap.

These fields have to be static. The class can be constructed by anyone, and the setters of every instance write the same native state. If the remembered values were held per object, a second instance would take the first instance's assigned value for the initial one, and its reset would restore the wrong number. Static fields match the scope of what they remember.

Take NeuronCount, and suppose the native side starts out holding 10. Under the present lines, assigning 50 and then 80 leaves 80, and neither 10 nor 50 can be recovered from the class. Under the new ones, assigning 50 first reads 10 through agdi, stores it, and then writes 50. Assigning 80 finds the field already filled and only writes. ResetNeuronCount then writes 10, not 50, because the remembered value is the one from before the first assignment.

The flag works the same way. If the native flag starts as true and a caller sets BiasEnabled to false, the field holds true and ResetBiasEnabled writes true back. If the caller never assigns BiasEnabled, the field stays null and ResetBiasEnabled makes no native call at all. That last case is deliberate: with nothing remembered there is nothing to restore, and writing some guessed value would be worse than doing nothing.

I offer a reset for each value as well as one for all three. With only a combined Reset, a caller who wants the bias value back would also throw away a neuron count that another part of the program set on purpose. The combined method just calls the three single ones, so the rule for unassigned values lives in one place per default. An alternative is a disposable scope that saves on entry and restores on exit, but scopes that overlap across threads or close out of order would restore each other's temporary values, which is an awkward fit for process-wide state. A fixed baseline has no such ordering problem.

Checking the field, reading the native value and writing the new one are now several steps, so two threads making their first assignments together could interleave. One thread might write its value before the other reads, and the second would then record that value as the initial one. I put the steps under one static lock, and the resets take the same lock. Reset holds it across all three calls, which is safe because a C# lock can be re-entered by the thread that owns it, and it stops an assignment made through this class from landing halfway through. Reads are not locked, so a concurrent reader may still see one default restored and another not yet; that seems acceptable for settings like these.

For callers, assigning behaves as before apart from one extra native read on the first assignment of each default and the brief lock. The same value reaches the same native function. If the native setter were to refuse a value by throwing, the exception would still reach the caller, and the remembered value would simply equal the one still in force, so a later reset is harmless.

After a reset I keep the remembered value instead of clearing it. Clearing would make the next assignment read the baseline again, and that baseline could have drifted if something else wrote the native state in between. Keeping it means the baseline is settled once for the life of the process, and calling a reset twice gives the same result as calling it once. The limit is that a write bypassing this class before the first assignment becomes part of the baseline, which is why the comments speak of the value held before the first assignment and not of a factory default.

Nothing else in the program should need to follow. The neuron layer types expose their network as an INeuralNetwork, and that interface is not involved here; the new methods sit on the defaults class alone. The summary on DefaultValues does deserve more than "Gets the default values", since that is where a caller first meets them, so I say there that assignments reach every network and that Reset undoes them. Networks that already exist probably keep whatever they were built with after a reset, but that is decided on the native side and still has to be checked.

A test should read a default, assign two different values in turn, reset, and expect the first reading back, once for each of the three. It should assign through one DefaultValuesClass and reset through another, to pin the shared baseline. It should reset one default and confirm the other two keep their assigned values, then call Reset and find all three restored. The never-assigned case wants its own process, or at least to run first, because the remembered values outlive any single test; there the check is that a reset leaves the reading unchanged.

@@ -31,9 +31,25 @@
     }
   }
 
-  /// <summary> A default values class. </summary>
+  /// <summary> A default values class. The values live in shared native state. The value each one
+  ///           held before its first assignment is remembered, so that it can be restored.
+  /// </summary>
   public class DefaultValuesClass
   {
+    /// <summary> Guards the remembered values. They are static because the native state they
+    ///           describe is shared by every instance. </summary>
+    private static readonly object  m_initialValuesLock = new object();
+
+    /// <summary> The neuron count before the first assignment, or null if never assigned.
+    /// </summary>
+    private static  int?        m_initialNeuronCount;
+
+    /// <summary> The bias flag before the first assignment, or null if never assigned. </summary>
+    private static  bool?       m_initialBiasEnabled;
+
+    /// <summary> The bias value before the first assignment, or null if never assigned. </summary>
+    private static  double?     m_initialBiasValue;
+
     /// <summary> Gets or sets the neuron count. </summary>
     /// <value> The neuron count. </value>
     public    int               NeuronCount
@@ -50,9 +66,29 @@
                     set
                     {
                       // Writes process-wide native state; every network reads the same default.
-                      global::Module1.agdh ( value );
-                    }
-                  }
+                      lock ( m_initialValuesLock )
+                      {
+                        // Only the first assignment still finds the initial value in place.
+                        if ( !m_initialNeuronCount.HasValue )
+                          { m_initialNeuronCount = global::Module1.agdi(); }
+                        global::Module1.agdh ( value );
+                      }
+                    }
+                  }
+
+    /// <summary> Restores the neuron count that was in force before the first assignment.
+    /// </summary>
+    /// <remarks> Does nothing if the neuron count was never assigned. </remarks>
+    public    void              ResetNeuronCount
+                              (
+                              )
+    {
+      lock ( m_initialValuesLock )
+      {
+        if ( m_initialNeuronCount.HasValue )
+          { global::Module1.agdh ( m_initialNeuronCount.Value ); }
+      }
+    }
 
     /// <summary> Gets or sets a value indicating whether the bias enabled.</summary>
     /// <value> true if bias enabled, false if not. </value>
@@ -64,7 +100,13 @@
                     {
                       // Writes the shared native bias flag; this holds for all instances, not just
                       // this one.
-                      global::Module1.agdf ( value );
+                      lock ( m_initialValuesLock )
+                      {
+                        // Only the first assignment still finds the initial flag in place.
+                        if ( !m_initialBiasEnabled.HasValue )
+                          { m_initialBiasEnabled = global::Module1.agdg(); }
+                        global::Module1.agdf ( value );
+                      }
                     }
                     [return: MarshalAs(UnmanagedType.U1)]
                     get
@@ -75,6 +117,19 @@
                     }
                   }
 
+    /// <summary> Restores the bias flag that was in force before the first assignment. </summary>
+    /// <remarks> Does nothing if the bias flag was never assigned. </remarks>
+    public    void              ResetBiasEnabled
+                              (
+                              )
+    {
+      lock ( m_initialValuesLock )
+      {
+        if ( m_initialBiasEnabled.HasValue )
+          { global::Module1.agdf ( m_initialBiasEnabled.Value ); }
+      }
+    }
+
     /// <summary> Gets or sets the bias value. </summary>
     /// <value> The bias value. </value>
     public    double            BiasValue
@@ -82,7 +137,13 @@
                     set
                     {
                       // Writes the shared native bias value, visible to every instance.
-                      global::Module1.agdd ( value );
+                      lock ( m_initialValuesLock )
+                      {
+                        // Only the first assignment still finds the initial value in place.
+                        if ( !m_initialBiasValue.HasValue )
+                          { m_initialBiasValue = global::Module1.agde(); }
+                        global::Module1.agdd ( value );
+                      }
                     }
                     get
                     {
@@ -91,11 +152,44 @@
                       return Jaltevio_NeuralNetworks_NeuralNetwork_DefaultValues_BiasValue_get_result;
                     }
                   }
+
+    /// <summary> Restores the bias value that was in force before the first assignment. </summary>
+    /// <remarks> Does nothing if the bias value was never assigned. </remarks>
+    public    void              ResetBiasValue
+                              (
+                              )
+    {
+      lock ( m_initialValuesLock )
+      {
+        if ( m_initialBiasValue.HasValue )
+          { global::Module1.agdd ( m_initialBiasValue.Value ); }
+      }
+    }
+
+    /// <summary> Restores all default values that were in force before their first assignment.
+    /// </summary>
+    /// <remarks> Values that were never assigned are left untouched. Like an assignment, this
+    ///           affects every instance, not just this one. </remarks>
+    public    void              Reset
+                              (
+                              )
+    {
+      // The lock is re-entrant; holding it here keeps assignments from other threads out until
+      // all three values are restored.
+      lock ( m_initialValuesLock )
+      {
+        ResetNeuronCount();
+        ResetBiasEnabled();
+        ResetBiasValue();
+      }
+    }
   }
 
   #pragma warning restore 1591
 
   /// <summary> Gets the default values. </summary>
+  /// <remarks> Assigning a default value affects the whole process. Call Reset on the returned
+  ///           object to go back to the values in force before the first assignment. </remarks>
   /// <value> The default values. </value>
   public  static  DefaultValuesClass
                               DefaultValues
